In the event dungeon popup, the steps for switching difficulty are written out four times, once per button, so any change to them has to be made four times over. The AP cost of the chosen difficulty is also worked out twice, from different sources: the entry check uses the popup's own costs, while the fever confirmation uses the stage data. When the two differ, the player can be warned about a cost change that isn't real, or not warned about a real one. Both checks should use the entry cost, and the switching steps should exist once. The buttons must behave as they do now.

The popup keeps the chosen difficulty in CurrentRingPosition, a number from 1 to 4, and almost everything else follows from it: where the ring goes, its colour, which index the world map hears about, which weapon bonuses are printed and what entry costs. The trouble is that these consequences are spelled out in several places. Most of the repetition is merely tiresome, but in one spot two copies read from different sources and can give different answers.

That spot is the cost. BattlePointCheck picks easyBP, normalBP, hardBP or extremeBP by ring position. FeverCheck then switches on the same ring position but reads Bp from the matching entry in DData. The comments on both sides admit this, so it is a known split, yet nothing in it helps the player: both steps belong to the same attempt to enter the same stage.

The field comment also says why the two can drift apart. The fields start with default costs and are replaced by SetEventStageData or ClearTagManagement. When the costs arrive through SetEventStageData, the DData entries probably still hold whatever the stage data brought, most likely 0 for a cost that was never filled in. The entry check then works with a real cost and the fever check with an empty one.

Take Normal selected, so CurrentRingPosition is 2, with normalBP at 10, DData.NormalDifficultInfo.Bp at 0, ContinuousFeverCount at 1 and LastStageBp at 10. Today FeverCheck sets CurrentStageBP to 0, finds that it differs from 10 and asks for confirmation, although the player is repeating a stage of the same cost. With a single source CurrentStageBP becomes 10, matches LastStageBp, and the stage starts at once.

The opposite error is possible too. If LastStageBp is 0 and the rest is as above, the present comparison is 0 against 0 and the confirmation is skipped, even though entry costs 10. Reading the entry cost makes that 10 against 0, so the player is asked. When DData and the fields both hold 10, both readings give 10 and the outcome does not move.

I take the popup's own fields as the single source rather than DData. They decide whether the player may enter, and by the field comment they are also the costs being shown. Going the other way and letting BattlePointCheck read DData would let a 0 through as the requirement, and a requirement of 0 passes both AP checks. That would weaken entry just to tidy up a confirmation.

The switch in BattlePointCheck already does exactly the lookup I need, so I turn it into GetSelectedBP and let both checks call it. The AP check keeps its result for every ring position, including one outside 1 to 4, which still gives 0. FeverCheck used to leave CurrentStageBP untouched for such a position and will now set it to 0. The four buttons only ever store 1 to 4, so I don't expect that to come up in play.

The second half of the work is the buttons. Each handler plays the sound, compares the ring position with its own number and, if they differ, retargets and restarts two tweens, stores the position, broadcasts the index, switches the colliders off and prints the bonuses. Only five values vary between the four: position number, ring target, colour, broadcast index and bonus level. The steps and their order are the same everywhere, so a rule such as keeping the colliders off while the ring moves currently depends on four copies staying in step.

I move those steps into MoveRingToDifficulty, with the five values as parameters. The public handlers keep their names and their sound call, because the buttons are most likely wired to them by name in the scene. A table of difficulties was tempting, but it would need setting up in Awake and would drag in the AP fields and labels as well. Parameters at four call sites show the differences side by side with less machinery.

One parameter type needs thought. The index values from Type_StageDifficultyLevelIndex are only ever handed to BroadcastMessage, which takes an object. I therefore declare that parameter as object, so the receiver gets the same boxed value as before, and this helper does not have to care how that type is declared. Type_StageDifficultyLevel is what the bonus printing takes, so that one stays typed.

The order inside the shared method has to stay put. CurrentRingPosition is stored before the broadcast, so a receiver that looks at the popup during the message already sees the new choice, and the colliders go off after it. With the ring at 1, tapping Hard sends the ring to IndicatorRightPosition in red, stores 3, broadcasts the Hard index, disables the colliders and prints the Hard bonuses, both before and after. Tapping Hard again at 3 plays the sound and nothing else.

I leave TweenPositionEnd alone. It records the settled position as the start of the next tween, and the colliders wait for it, so it is a separate moment in the ring's life with its own guard on the ring position. Folding it in would mix the start of a move with its end. CharacterSelectPopupScript also fills a CurrentStageBP from DData.EasyDifficultInfo.Bp; whether its entry check has a similar split still has to be checked, and it is no reason to widen this work.

Several comments have to follow the code. The one on the AP fields names only BattlePointCheck as their reader, the one on CurrentStageBP says it comes from DData, the one in FeverCheck states the split outright, and the one in EasyButtonTouched says the other handlers repeat the pattern. All four would be wrong or misleading afterwards, so they change together with what they describe.

A test should pin down the fever decision first: fields and DData set to different costs, a fever count above 0, and LastStageBp equal to each in turn, expecting the confirmation only when LastStageBp differs from the entry cost. After that, each of the four buttons deserves a check on ring target, colour, stored position and broadcast index, plus a second tap on the selected button that broadcasts nothing. Those checks would catch a pair of swapped arguments, which is the likeliest slip in this kind of consolidation.

@@ -48,7 +48,8 @@
 
 	/// <summary>
 	/// Default AP costs, shown until SetEventStageData or ClearTagManagement replaces them;
-	/// BattlePointCheck reads these fields rather than DData.
+	/// GetSelectedBP reads these fields rather than DData, for both the AP check and the fever
+	/// check.
 	/// </summary>
 	private int				easyBP = 5;
 	private int				normalBP = 10;
@@ -81,8 +82,8 @@
 	/// </summary>
 	public int				CurrentRingPosition;
 	/// <summary>
-	/// Filled in FeverCheck from DData for the chosen difficulty and compared with the user's
-	/// LastStageBp.
+	/// Filled in FeverCheck with the AP cost of the chosen difficulty, as given by GetSelectedBP,
+	/// and compared with the user's LastStageBp.
 	/// </summary>
 	private int				CurrentStageBP;
 
@@ -353,97 +354,57 @@
 	{
 		Singleton<SoundManager>.Instance.PlayUIFX(SoundManager.FX.FX_Button_Button_01);
 
-		// Tapping the difficulty that is already selected only plays the sound. The Normal, Hard
-		// and Extreme handlers repeat this pattern with their own position, colour and index.
-		if(CurrentRingPosition != 1)
-		{
-			RingTweener.to = IndicatorLeftPosition;
+		MoveRingToDifficulty(1, IndicatorLeftPosition, Color.green, Type_StageDifficultyLevelIndex.Easy, Type_StageDifficultyLevel.Easy);
+	}
+
+	public void NormalButtonTouched()
+	{
+		Singleton<SoundManager>.Instance.PlayUIFX(SoundManager.FX.FX_Button_Button_01);
+
+		MoveRingToDifficulty(2, IndicatorMiddlePosition, Color.yellow, Type_StageDifficultyLevelIndex.Normal, Type_StageDifficultyLevel.Normal);
+	}
+	
+	public void HardButtonTouched()
+	{
+		Singleton<SoundManager>.Instance.PlayUIFX(SoundManager.FX.FX_Button_Button_01);
+
+		MoveRingToDifficulty(3, IndicatorRightPosition, Color.red, Type_StageDifficultyLevelIndex.Hard, Type_StageDifficultyLevel.Hard);
+	}
+	
+	public void ExtremeButtonTouched()
+	{
+		Singleton<SoundManager>.Instance.PlayUIFX(SoundManager.FX.FX_Button_Button_01);
+		
+		// Extreme maps to VeryHard in both the broadcast and the bonus labels.
+		MoveRingToDifficulty(4, IndicatorExtremePosition, Color.magenta, Type_StageDifficultyLevelIndex.VeryHard, Type_StageDifficultyLevel.VeryHard);
+	}
+
+	/// <summary>
+	/// Shared by the four difficulty handlers. levelIndex is only passed on to BroadcastMessage,
+	/// so it is taken as a plain object.
+	/// </summary>
+	private void MoveRingToDifficulty(int ringPosition, Vector3 ringTarget, Color ringColor, object levelIndex, Type_StageDifficultyLevel level)
+	{
+		// Tapping the difficulty that is already selected changes nothing.
+		if(CurrentRingPosition != ringPosition)
+		{
+			RingTweener.to = ringTarget;
 			// ResetToBeginning restarts the tween from its start value, which TweenPositionEnd
 			// keeps at the last settled position.
 			RingTweener.ResetToBeginning();
 			RingTweener.PlayForward();
-			RingTweenerColor.to = Color.green;
+			RingTweenerColor.to = ringColor;
 			RingTweenerColor.ResetToBeginning();
 			RingTweenerColor.PlayForward();
-			CurrentRingPosition = 1;
-			
-			transform.root.BroadcastMessage(MessageID.WorldmapMsg.SetStageDifficultyLevelIndex_eventDungeon.ToString(), Type_StageDifficultyLevelIndex.Easy);
-			
+			CurrentRingPosition = ringPosition;
+
+			transform.root.BroadcastMessage(MessageID.WorldmapMsg.SetStageDifficultyLevelIndex_eventDungeon.ToString(), levelIndex);
+
 			// The colliders stay off until TweenPositionEnd, so a second tap cannot retarget a
 			// ring that is still moving.
 			DifficultColliderOff();
 
-			WeaponTypeBonusPrint(Type_StageDifficultyLevel.Easy);
-		}
-	}
-
-	public void NormalButtonTouched()
-	{
-		Singleton<SoundManager>.Instance.PlayUIFX(SoundManager.FX.FX_Button_Button_01);
-
-		if(CurrentRingPosition != 2)
-		{
-			// Middle position, yellow, ring position 2, Normal index.
-			RingTweener.to = IndicatorMiddlePosition;
-			RingTweener.ResetToBeginning();
-			RingTweener.PlayForward();
-			RingTweenerColor.to = Color.yellow;
-			RingTweenerColor.ResetToBeginning();
-			RingTweenerColor.PlayForward();
-			CurrentRingPosition = 2;
-			
-			transform.root.BroadcastMessage(MessageID.WorldmapMsg.SetStageDifficultyLevelIndex_eventDungeon.ToString(), Type_StageDifficultyLevelIndex.Normal);
-			
-			DifficultColliderOff();
-			
-			WeaponTypeBonusPrint(Type_StageDifficultyLevel.Normal);
-		}
-	}
-	
-	public void HardButtonTouched()
-	{
-		Singleton<SoundManager>.Instance.PlayUIFX(SoundManager.FX.FX_Button_Button_01);
-
-		if(CurrentRingPosition != 3)
-		{
-			// Right position, red, ring position 3, Hard index.
-			RingTweener.to = IndicatorRightPosition;
-			RingTweener.ResetToBeginning();
-			RingTweener.PlayForward();
-			RingTweenerColor.to = Color.red;
-			RingTweenerColor.ResetToBeginning();
-			RingTweenerColor.PlayForward();
-			CurrentRingPosition = 3;
-			
-			transform.root.BroadcastMessage(MessageID.WorldmapMsg.SetStageDifficultyLevelIndex_eventDungeon.ToString(), Type_StageDifficultyLevelIndex.Hard);
-			
-			DifficultColliderOff();
-
-			WeaponTypeBonusPrint(Type_StageDifficultyLevel.Hard);
-		}
-	}
-	
-	public void ExtremeButtonTouched()
-	{
-		Singleton<SoundManager>.Instance.PlayUIFX(SoundManager.FX.FX_Button_Button_01);
-		
-		if(CurrentRingPosition != 4)
-		{
-			// Far-right position, magenta, ring position 4; it maps to VeryHard in both the
-			// broadcast and the bonus labels.
-			RingTweener.to = IndicatorExtremePosition;
-			RingTweener.ResetToBeginning();
-			RingTweener.PlayForward();
-			RingTweenerColor.to = Color.magenta;
-			RingTweenerColor.ResetToBeginning();
-			RingTweenerColor.PlayForward();
-			CurrentRingPosition = 4;
-			
-			transform.root.BroadcastMessage(MessageID.WorldmapMsg.SetStageDifficultyLevelIndex_eventDungeon.ToString(), Type_StageDifficultyLevelIndex.VeryHard);
-			
-			DifficultColliderOff();
-			
-			WeaponTypeBonusPrint(Type_StageDifficultyLevel.VeryHard);
+			WeaponTypeBonusPrint(level);
 		}
 	}
 
@@ -525,23 +486,8 @@
 	{
 		if(yes)
 		{
-			// This cost comes from DData, not from the easyBP to extremeBP fields that
-			// BattlePointCheck uses.
-			switch (CurrentRingPosition)
-			{
-			case 1:
-				CurrentStageBP = DData.EasyDifficultInfo.Bp;
-				break;
-			case 2:
-				CurrentStageBP = DData.NormalDifficultInfo.Bp;
-				break;
-			case 3:
-				CurrentStageBP = DData.HardDifficultInfo.Bp;
-				break;
-			case 4:
-				CurrentStageBP = DData.VeryhardDifficultInfo.Bp;
-				break;
-			}
+			// The same cost that BattlePointCheck compares with the user's AP.
+			CurrentStageBP = GetSelectedBP();
 			
 			// Asks for confirmation when ContinuousFeverCount is above 0 and this stage's Bp
 			// differs from LastStageBp. For example, with LastStageBp 10 a 15-AP stage shows the
@@ -609,12 +555,15 @@
 		}
 	}
 	
-	private bool BattlePointCheck()
+	/// <summary>
+	/// AP cost of the selected difficulty, used by both BattlePointCheck and FeverCheck.
+	/// </summary>
+	private int GetSelectedBP()
 	{
 		int RequireEp = 0;
 
-		// A ring position outside 1 to 4 leaves the requirement at 0, which passes both checks
-		// below.
+		// A ring position outside 1 to 4 leaves the cost at 0, which passes both checks in
+		// BattlePointCheck.
 		switch (CurrentRingPosition)
 		{
 		case 1:
@@ -630,6 +579,12 @@
 			RequireEp = extremeBP;
 			break;
 		}
+		return RequireEp;
+	}
+
+	private bool BattlePointCheck()
+	{
+		int RequireEp = GetSelectedBP();
 
 		// When the cost exceeds even the maximum AP, charging cannot help, so entry is refused
 		// with a notice.
